The login page spells out the same connection steps several times. Typed login and token login each fill in the same mobile client details, the check that closes the loading popup is written out four times, and each failure branch resets the connecting flag and shows its own alert before leaving. Anyone adjusting one of these steps has to find every copy, and a missed one leaves a stuck popup or a blocked login. Please have each step stated once. Users must see the same alerts, popups, logs and navigation as today, and the server must receive the same client details.

The connection attempt on this page has three small steps that are each written more than once. One describes the client as a mobile one, one takes the loading popup down, and one turns a failed result into an alert. None of the copies is wrong today, so this is not a bug hunt. The weakness is that the copies have to be kept equal by hand, and the connecting flag and the popup are exactly the things that hurt when one copy drifts.

The first step appears in the manual login and in the token login. Both set IsMobile to true, parse VersionTracking.CurrentVersion through System.Version, put the resulting text in client.Version, and put Device.RuntimePlatform in client.System. The order of the assignments is the same in both. The only real differences are around them: manual login passes the typed user name and password to the constructor, while token login uses the shorter constructor call and then assigns AuthToken.

That difference decides how far I go. I could write one factory that builds the client for both cases, but it would have to choose between two constructor calls and take credentials or a token as alternatives, which puts a branch where there is none now. So I leave construction and the AuthToken assignment where they are and share only the identical part, as ApplyMobileClientInfo, which receives a client that already exists. With an installed version of 1.4, both paths set client.Version to "1.4" under the present lines, and both still do with the shared method.

The trip through System.Version has an effect worth keeping. If the installed version does not parse, the constructor throws before ConnectionCore is called. Moving the parse into the shared method keeps that, because both login paths call it ahead of ConnectionCore. The comment explaining the requirement now sits only in the manual path, although the token path depends on it just as much, so it belongs in the summary of the shared method.

The second step is the check that looks for LoadingLogining on the popup stack and calls PopAsync(false). It stands in the catch of the appearing handler, before the navigation to the main page, at the start of the failure branch, and in the catch of ConnectionCore. All four have the same condition and the same argument. I move it into CloseLoadingPopupAsync and await it at each of the four points, so each caller still waits for the pop to finish before it goes on to navigate, alert or log.

I keep the meaning of that check exactly. It asks whether a loading popup is anywhere on the stack, and then pops whatever is on top. If another popup were above the loading one, the top one would go. Removing the specific page might be a better rule, but it would be a change of behaviour rather than a tidy-up, so I leave it and let the summary say plainly what happens. The comparison with true is redundant on a bool, and dropping it changes nothing.

The third step is the failure branch. It tests ErrorMessage for "401", then "500", then the expired-login text, and each match sets App.IsConnecting to false, awaits an alert and returns. The fallthrough does the same reset, logs the message and shows the generic alert. It also assigns ErrorMessage to a local called flage that the logging call right below does not use; that call reads connectionResult.ErrorMessage directly. The four alerts share their title and button, so only the body text really varies.

I therefore reset the flag once, straight after the popup is closed, let the branches choose only the text, and show one alert at the end. A lookup table of fragments and texts is the other obvious shape, but the unknown case also has to log, and the order of the tests matters, so a plain if chain stays easier to read. The early returns go away because the single alert is the last thing the failure branch does, just as the generic alert is now.

Take a message of "401 Unauthorized". At present the flag becomes false, the retry alert appears and the method returns. Afterwards the flag becomes false, the first branch picks the same retry text and the one DisplayAlert shows it, with nothing logged in that branch either way. A message holding both "401" and "500" still takes the first branch, since the tests keep their order. A message of "timeout" matches nothing, so it is logged in full and then the generic connection alert appears, in that same order.

A null ErrorMessage is the one case where the sequence shifts internally. Now the first Contains call throws while the flag is still true, and the catch sets it to false. Afterwards the flag is already false when Contains throws, and the catch sets it to false again. Either way the attempt ends with the flag cleared, the exception logged and no alert, so the existing comment about a null message stays true. No await falls between the early reset and the throw, so no other UI event can slip in there.

Nothing outside the page needs to change. The app start creates it with the parameterless constructor, and the account switch and password change pages push it modally with true. Neither constructor is involved, and both new methods are private and static because they use no page state. They sit right after ConnectionCore, which the close method's summary refers to, so a reader finds the shared steps next to the flow they support.

If this is put under test, the failure branch deserves the most attention: one message per known fragment, one with both numbers, one unknown and one null, checking the alert text, whether something is logged, and that App.IsConnecting ends up false. For the client details, a test should check that typed and token login give the same IsMobile, Version and System values. The popup check needs two cases, with and without LoadingLogining on the stack. The popup, alert and flag are all reached statically or through the page, so such tests probably need some seam first, which I leave out of this work.

@@ -87,13 +87,7 @@
                  Evrivio.EnterpriseMobileApplication.AppServices.Current.Services.GetService<IThumbnailProvider>(),
                 username.Text, password.Text);
 
-            client.IsMobile = true;
-            // Passing through System.Version requires CurrentVersion to parse as
-            // major.minor[.build[.revision]]; otherwise the constructor throws before any
-            // connection is attempted.
-            var currentVersion = new System.Version(VersionTracking.CurrentVersion);
-            client.Version = currentVersion.ToString();
-            client.System = Device.RuntimePlatform;
+            ApplyMobileClientInfo(client);
 
 
             // ConnectionCore catches its own exceptions and shows its own alerts and loading
@@ -270,8 +264,7 @@
             {
                 // An exception may come after ConnectionCore pushed its loading popup, so that
                 // popup is removed here if it is still on the stack.
-                if (PopupNavigation.Instance.PopupStack.Any(t => t is LoadingLogining) == true)
-                    await PopupNavigation.Instance.PopAsync(false);
+                await CloseLoadingPopupAsync();
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
 
@@ -320,10 +313,7 @@
                             IMClient client = new IMClient(IMServerUrl, AppConfigs.IMDbContextProvider, fileProviderService,
                                 Evrivio.EnterpriseMobileApplication.AppServices.Current.Services.GetService<IThumbnailProvider>());
                             client.AuthToken = settings.AuthToken;
-                            client.IsMobile = true; //标记为移动端登录
-                            var currentVersion = new System.Version(VersionTracking.CurrentVersion);
-                            client.Version = currentVersion.ToString();
-                            client.System = Device.RuntimePlatform;
+                            ApplyMobileClientInfo(client);
                             // The stored user name and password are passed along so ConnectionCore
                             // writes them back into the refreshed profile. A null password leaves
                             // PassWord unset in the new profile.
@@ -412,8 +402,7 @@
                     await client.ContactManager.LoadAsync().ContinueWith(_ => client.ConversationManager.LoadAsync()).Unwrap().ContinueWith(_ => client.SettingManager.LoadAsync());
                     // The loading popup is closed before navigation so it does not stay over
                     // MainPage.
-                    if (PopupNavigation.Instance.PopupStack.Any(t => t is LoadingLogining) == true)
-                        await PopupNavigation.Instance.PopAsync(false);
+                    await CloseLoadingPopupAsync();
                     //跳转到主页
                     if (IsSwitchAccount == true)
                     {
@@ -478,36 +467,33 @@
                 else
                 {
 
-                    if (PopupNavigation.Instance.PopupStack.Any(t => t is LoadingLogining) == true)
-                        await PopupNavigation.Instance.PopAsync(false);
+                    await CloseLoadingPopupAsync();
+                    App.IsConnecting = false;
+                    string alertText;
                     // The error message is matched by substring in this order, so a message
                     // containing both "401" and "500" gets the credentials alert. A null
                     // ErrorMessage throws here and ends in the catch below, which logs without an
                     // alert.
                     if (connectionResult.ErrorMessage.Contains("401"))
                     {
-                        App.IsConnecting = false;
-                        await DisplayAlert("登录提示", "登录失败,请重试。", "确定");
-                        return;
+                        alertText = "登录失败,请重试。";
                     }
                     else if (connectionResult.ErrorMessage.Contains("500"))
                     {
-                        App.IsConnecting = false;
-                        await DisplayAlert("登录提示", "服务器出现错误。", "确定");
-                        return;
+                        alertText = "服务器出现错误。";
                     }
                     else if (connectionResult.ErrorMessage.Contains("登录已过期或用户名"))
                     {
-                        App.IsConnecting = false;
-                        await DisplayAlert("登录提示", "登录已过期或用户名,密码错误。", "确定");
-                        return;
-                    }
-                    var flage = connectionResult.ErrorMessage;
-                    App.IsConnecting = false;
-                    // Messages matching none of the known cases are logged in full, and the user
-                    // sees only a generic connection failure alert.
-                    DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(new ArgumentException(connectionResult.ErrorMessage), connectionResult.ErrorMessage);
-                    await DisplayAlert("登录提示", "无法与服务器正常连接,请重试", "确定");
+                        alertText = "登录已过期或用户名,密码错误。";
+                    }
+                    else
+                    {
+                        // Messages matching none of the known cases are logged in full, and the
+                        // user sees only a generic connection failure alert.
+                        DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(new ArgumentException(connectionResult.ErrorMessage), connectionResult.ErrorMessage);
+                        alertText = "无法与服务器正常连接,请重试";
+                    }
+                    await DisplayAlert("登录提示", alertText, "确定");
                 }
             }
             catch (Exception ex)
@@ -516,11 +502,34 @@
                 // This resets the connecting flag and removes the popup, so a later appearance or
                 // button press can try again.
                 App.IsConnecting = false;
-                if (PopupNavigation.Instance.PopupStack.Any(t => t is LoadingLogining) == true)
-                    await PopupNavigation.Instance.PopAsync(false);
+                await CloseLoadingPopupAsync();
                 //错误日志
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the client as a mobile login and fills in the app version and platform. Passing
+        /// through System.Version requires CurrentVersion to parse as
+        /// major.minor[.build[.revision]]; otherwise the constructor throws before any connection
+        /// is attempted.
+        /// </summary>
+        private static void ApplyMobileClientInfo(IMClient client)
+        {
+            client.IsMobile = true; //标记为移动端登录
+            var currentVersion = new System.Version(VersionTracking.CurrentVersion);
+            client.Version = currentVersion.ToString();
+            client.System = Device.RuntimePlatform;
+        }
+
+        /// <summary>
+        /// Pops the top popup when the loading popup pushed by ConnectionCore is on the stack, and
+        /// does nothing otherwise.
+        /// </summary>
+        private static async Task CloseLoadingPopupAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Any(t => t is LoadingLogining))
+                await PopupNavigation.Instance.PopAsync(false);
         }
 
         /// <summary>
